The client class declares a completion event for every remote operation in this part, and each one stays null until someone subscribes. When an asynchronous call finishes and nobody has subscribed to that operation's event, the result just disappears. This is easy to cause, because the names are inconsistent (LN_PuntoVenta_, LN_Punto_, or no prefix at all). Today nothing on the client shows which events have handlers. We need a way to send a per-event subscriber report to the standard trace output, so a forgotten or misspelled subscription shows up during diagnosis.

This part of the ws_pventa partial class does one thing. It declares twenty-one field-like events, one per remote operation, and each has its own delegate type. The header comment already states the main risk: each event is null until a handler is attached. With the event-based asynchronous pattern, a caller starts an operation and then waits to hear about it through that event. If the subscription was never made, the completion is simply dropped. There is no exception and no log line.

The names make this mistake likely, and the comments in the file point it out. Most events carry the LN_PuntoVenta_ prefix, but archivossistemasCompleted and getfilesCompleted have no prefix. LN_Punto_ObtenerDatosRetencionCompleted uses a shorter one. The casing also varies: LN_PuntoVenta_obtenerNumeroFacturaCompleted sits next to LN_PuntoVenta_ObtenerFacturasCompleted. A caller who hooks the wrong event, or forgets one, gets silence. Outside code cannot inspect these events; it can only use += and -=. So the check has to live inside the class.

I will add a public method that walks all twenty-one events and writes one trace line per event under a "ws_pventa" category. Inside the class a field-like event can be read as its backing delegate. The method can therefore pass each event, plus its name as a literal string, to a small private static helper. The helper takes a System.Delegate, counts GetInvocationList() when the delegate is non-null, and treats null as zero. For a count of zero it writes a line saying there are no subscribers and that a completed call will go unreported. Otherwise it writes the count. System.Diagnostics.Trace is part of the standard library and goes to whatever listeners the host configures. Code without listeners pays almost nothing, and the method only runs when someone calls it.

I considered another route: turning each event into one with explicit add and remove accessors that trace every subscription. That would need a private backing field for all twenty-one events. It would also make the first event's comment about compiler-generated backing false, and it would change the class's main shape for a diagnostic. Logging on the raising side is not possible here, because the raising code is not part of this declaration. An on-demand report keeps the events exactly as they are. Every existing += and -= still compiles and behaves the same. Callers that build the client with an object initializer setting Url are unaffected.

The helper must accept null, since unsubscribed events are the main case it exists to report. Passing the event as System.Delegate works for every delegate type here, so one helper covers all twenty-one events despite their distinct handler types. The event names in the report are literal strings, and they must match the declarations exactly. They are the names a user will search for. I copy each one next to its own field reference so a mismatch is easy to see.

Other changes are small. The file needs an import of System.Diagnostics. I add it among the existing usings inside the namespace, in alphabetical order. Neither System.Web.Services nor System.Xml.Serialization defines a Trace type, so there is no ambiguity. The header comment gets a sentence saying that a diagnostic report of subscriber counts exists. Its statement that the events keep no state beyond their subscriber lists stays true.

Take a client where only one handler was attached to getfilesCompleted. Today, calling the other operations gives no output anywhere. With the report, the trace shows "getfilesCompleted: 1 subscriber(s)" under the ws_pventa category. Every other event, such as LN_Punto_ObtenerDatosRetencionCompleted, shows "...: no subscribers; a completed call will go unreported". In a second case, the same handler is attached twice to LN_PuntoVenta_ObtenerFacturasCompleted. The invocation list then has two entries, so the line reads "LN_PuntoVenta_ObtenerFacturasCompleted: 2 subscriber(s)". That is also worth seeing, because the handler would run twice.

A test should attach a trace listener that captures output. It should subscribe one handler to one event and call the report. It should then assert that exactly twenty-one lines appear, that the subscribed event reports one subscriber, and that an unsubscribed event reports the no-subscriber text. A second case should attach and then remove a handler and confirm the event reports zero again.

@@ -3,9 +3,12 @@
  * remote operation, named after it, in the event-based asynchronous pattern where a caller
  * subscribes and then gets the outcome through that event's own delegate type. The events keep no
  * state beyond their subscriber lists. Each is null until a handler is attached, so any code
- * raising one must check for subscribers first.
+ * raising one must check for subscribers first. Because a completion raised with no subscribers is
+ * silently lost, the class can report to the trace listeners how many handlers each event here has
+ * (see TracePuntoVentaEventSubscribers).
  */
 namespace ws_inventariopv.ws_pventa1 {
+    using System.Diagnostics;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -69,5 +72,44 @@
         /// The prefix here is LN_Punto_, so subscribers must use this exact name.
         /// </summary>
         public event LN_Punto_ObtenerDatosRetencionCompletedEventHandler LN_Punto_ObtenerDatosRetencionCompleted;
+        
+        /// <summary>
+        /// Writes one line per completion event declared here to the trace listeners, under the
+        /// "ws_pventa" category, giving its subscriber count, so an operation whose result nobody
+        /// hears can be spotted.
+        /// </summary>
+        public void TracePuntoVentaEventSubscribers() {
+            TraceEventSubscribers("LN_PuntoVenta_obtenerNumeroFacturaCompleted", this.LN_PuntoVenta_obtenerNumeroFacturaCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerFacturasCompleted", this.LN_PuntoVenta_ObtenerFacturasCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_SacaCajasActivasUsuarioCompleted", this.LN_PuntoVenta_SacaCajasActivasUsuarioCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerDetalleFacturasCompleted", this.LN_PuntoVenta_ObtenerDetalleFacturasCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerArticulosCompleted", this.LN_PuntoVenta_ObtenerArticulosCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerCODMedicosCompleted", this.LN_PuntoVenta_ObtenerCODMedicosCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerEstrMedicosCompleted", this.LN_PuntoVenta_ObtenerEstrMedicosCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerSecuencialFarmCompleted", this.LN_PuntoVenta_ObtenerSecuencialFarmCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerFacturasPsicotropicosCompleted", this.LN_PuntoVenta_ObtenerFacturasPsicotropicosCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerMaxCabeceraDctoCompleted", this.LN_PuntoVenta_ObtenerMaxCabeceraDctoCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_guardarDescuentosCajaCompleted", this.LN_PuntoVenta_guardarDescuentosCajaCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerFacturasPromocionesCompleted", this.LN_PuntoVenta_ObtenerFacturasPromocionesCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerFPagoSinConveniosCompleted", this.LN_PuntoVenta_ObtenerFPagoSinConveniosCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerCabRecetaCompleted", this.LN_PuntoVenta_ObtenerCabRecetaCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerDetRecetaCompleted", this.LN_PuntoVenta_ObtenerDetRecetaCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerArticulosRecetaCompleted", this.LN_PuntoVenta_ObtenerArticulosRecetaCompleted);
+            TraceEventSubscribers("archivossistemasCompleted", this.archivossistemasCompleted);
+            TraceEventSubscribers("getfilesCompleted", this.getfilesCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerVentasDiariasSDCompleted", this.LN_PuntoVenta_ObtenerVentasDiariasSDCompleted);
+            TraceEventSubscribers("LN_PuntoVenta_ObtenerVentasDiariasSinSDCompleted", this.LN_PuntoVenta_ObtenerVentasDiariasSinSDCompleted);
+            TraceEventSubscribers("LN_Punto_ObtenerDatosRetencionCompleted", this.LN_Punto_ObtenerDatosRetencionCompleted);
+        }
+        
+        private static void TraceEventSubscribers(string eventName, System.Delegate handlers) {
+            int count = (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+            if (count == 0) {
+                Trace.WriteLine(eventName + ": no subscribers; a completed call will go unreported", "ws_pventa");
+            }
+            else {
+                Trace.WriteLine(eventName + ": " + count + " subscriber(s)", "ws_pventa");
+            }
+        }
     }
 }
